The slash, blunt and pierce values for monster attacks are fixed inside MonsterAttackItemEditService, so other code in the mod cannot choose different numbers for an attack, or cover one the service does not know, without changing the service. Let callers register their own three values for an exact prefab name. These should win over the built-in ones from the next Apply on, and a later registration for the same name should replace the earlier one. A missing name should be refused with a warning. With nothing registered, results must stay as they are.

Apply walks the list, skips null or unnamed entries, and then goes straight into a switch on item.name whose cases hold literal numbers. For bjorn_bite it calls EditDamage with 0, 0 and 66. The only input the method takes is the list of objects, so nothing outside the class can influence which numbers are written. Someone who wants a weaker bite, or wants the same treatment for another attack, has to alter the switch itself. The need comes from that closed table, not from any fault in how the values are written.

I want the service to keep a small table of its own, from prefab name to three floats, filled through one public method and consulted before the switch. Launch holds a single static readonly instance created with the parameterless constructor, so state on that instance is a natural home: any code that can reach Launch.monsterAttackItemEdits can register values there, and the constructor stays as it is. Passing a table into Apply would also work, but then every place that calls Apply would have to know about every override, which is exactly the coupling I am trying to avoid. A general damage multiplier would be shorter still, yet it could neither change the mix of damage types nor reach a prefab the switch does not name.

The lookup belongs after the existing skip and before the switch. At that point item.name is known to be neither null nor empty, so it is a safe dictionary key. A hit calls EditDamage with the registered values, advances the index and continues, in the same shape as the skip just above it; forgetting the increment there would make the loop spin on one entry forever. A miss falls through to the switch exactly as today. The default string comparer is ordinal and case sensitive, which matches how the switch compares names, so both routes agree on what counts as the same prefab.

Take bjorn_bite. Today it ends with slash 0, blunt 0 and pierce 66, whatever the rest of the mod wants. With 10, 0 and 40 registered for that name, the lookup hits, the switch is never reached, and the prefab ends with slash 10, blunt 0 and pierce 40. Without a registration it still gets 66 pierce. Now take an object called example_bite, a name the switch has no case for: today it passes through untouched, while with 5, 0 and 12 registered it receives those three numbers, provided it carries a valid ItemDrop. If it does not, EditDamage gives the same warning it gives for a built-in name.

Registration itself has one bad input worth handling. A null key would make the dictionary throw, and an empty one could never match because Apply skips unnamed objects. Both point to a caller's mistake, so I log a warning through Launch and ignore the call, in line with how EditDamage treats a prefab it cannot use. I leave the numbers unchecked, since the built-in ones are written as given too. Registering the same name twice simply keeps the latest values.

Timing matters to callers: registering only stores numbers and touches no prefab, so it has an effect only when Apply next runs over a list containing that object. The comment on the new method should say so. I am deliberately not offering a way to withdraw an override. For a name outside the switch, the values the prefab had before are not kept anywhere, so withdrawal would look like a restore without being one. Two existing comments also need care: the header says where values come from, and the remark in EditDamage about bjorn_bite ending at 66 pierce holds only when no override exists for it.

A test should pin down that an empty table leaves bjorn_bite at 0, 0 and 66, that an override replaces all three values including those set to zero, that a second registration wins over the first, and that a name unknown to the switch gets its registered values. It should also place an overridden object ahead of an ordinary one in the same list, to prove the loop moves on. A null or empty name should leave the service usable and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Overwrites the slash, blunt and pierce damage of matching attack prefabs in a list of game
  * objects. Apply picks the values by object name, and EditDamage writes them into the ItemDrop's
- * shared item data. Null, unnamed or unmatched entries pass through untouched.
+ * shared item data. Values registered through SetOverride win over the built-in ones and may also
+ * cover names that have no built-in values. Null, unnamed or unmatched entries pass through
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,28 @@
 
 // ========== SolriTia/API/Items/MonsterAttackItemEditService.cs ==========
     public sealed class MonsterAttackItemEditService {
+        private struct DamageSet {
+            public float Slash;
+            public float Blunt;
+            public float Pierce;
+        }
+
+        private readonly Dictionary<string, DamageSet> overrides = new Dictionary<string, DamageSet>();
+
+        // Registers the damage for one exact prefab name. It only takes effect when Apply next runs
+        // over that prefab. A later call for the same name replaces the earlier values.
+        public void SetOverride(string prefabName, float slash, float blunt, float pierce) {
+            if (string.IsNullOrEmpty(prefabName)) {
+                Launch.LogWarning("Monster attack damage override ignored: prefab name is missing");
+                return;
+            }
+            DamageSet damage = new DamageSet();
+            damage.Slash = slash;
+            damage.Blunt = blunt;
+            damage.Pierce = pierce;
+            overrides[prefabName] = damage;
+        }
+
         public void Apply(List<GameObject> items) {
             if (items == null) return;
             int index = 0;
@@ -17,6 +41,13 @@
                 GameObject item = items[index];
                 // Skipped entries must still advance the index, or the loop would never end.
                 if (item == null || string.IsNullOrEmpty(item.name)) {
+                    index++;
+                    continue;
+                }
+                // A registered override wins over the built-in values below.
+                DamageSet custom;
+                if (overrides.TryGetValue(item.name, out custom)) {
+                    EditDamage(item, custom.Slash, custom.Blunt, custom.Pierce);
                     index++;
                     continue;
                 }
@@ -49,8 +80,8 @@
                 Launch.LogWarning("Monster attack ItemDrop missing or invalid: " + (prefab != null ? prefab.name : "<null>"));
                 return;
             }
-            // All three types are written, so unlisted types become zero: bjorn_bite ends with
-            // slash 0, blunt 0, pierce 66.
+            // All three types are written, so unlisted types become zero: without an override,
+            // bjorn_bite ends with slash 0, blunt 0, pierce 66.
             itemDrop.m_itemData.m_shared.m_damages.m_slash = slash;
             itemDrop.m_itemData.m_shared.m_damages.m_blunt = blunt;
             itemDrop.m_itemData.m_shared.m_damages.m_pierce = pierce;
